The dragback protection rarely catches a dragback. As soon as a position away from the edge is fed in, the recent edge contact is forgotten, so releasing there still shoots. A pointer that has rested on the edge for half a second is missed too, while a release slightly further along the same edge can be blocked.

A shot should be blocked when the input was at an edge within the last TIME_BEFORE_SHOOT seconds and ends more than MIN_CHANGE_DISTANCE pixels further in from the edge. Sliding along an edge should not block. Each ended input gets one decision, leaving nothing behind for the next. An inactive check still never blocks.

The class is meant to stop a shot when the pointer touches the screen edge and is then pulled back in. What OnInputUpdated does works against that. A position in the edge band is queued, but the first position outside the band takes the else branch and clears the queue. ShouldPreventShooting then finds a count of zero and returns false. The only way to block is for the release point to reach ShouldPreventShooting without having gone through OnInputUpdated first, which makes the protection depend on the order of calls within a frame.

The same thing happens inside the band. Before queuing a new sample, the second loop drops every head that lies more than MIN_CHANGE_DISTANCE from it, so whatever head survives is within 10 pixels of the latest fed position. If the release point equals that position, the distance test in ShouldPreventShooting cannot pass. The update removes exactly the evidence the decision needs.

There is a third gap in the decision itself. It dequeues only the oldest sample and checks the age of that one. A pointer resting on the edge piles up samples that are all close together, so the head grows old while newer ones sit behind it. Once the head is TIME_BEFORE_SHOOT old, a quick pull inward is let through even though the pointer was on the edge a moment before. A second call would look at a different sample and could answer differently.

Take a 1080 by 1920 screen, with (5, 800) fed at time 1.0 and (60, 800) fed at 1.1, where the input also ends. Today the first call queues a sample, the second clears it, and the decision is false. With the new behaviour the sample is still there at 1.1, it was 5 pixels from the nearest edge, the end point is 60 pixels from it, and the difference of 55 exceeds 10, so the shot is blocked.

The opposite error shows when the pointer slides. With (5, 800) as the only sample and a release at (5, 815) shortly after, the plain distance is 15 and today's code blocks, although nothing has been dragged back. This matters more once samples are kept longer: if I only stopped clearing the queue and kept Vector2.Distance, almost any quick movement along an edge would be blocked. So the measure has to change together with the retention.

What I want to measure is how far the end point has moved in from the edge. I considered remembering which of the four edges a sample touched and comparing along that axis, but that needs a set of edge flags and a rule for corners, where two apply. The distance to the nearest edge is simpler and says the same thing for ordinary pulls. In the sliding example it is 5 for both points, so the difference is 0 and the shot goes through. Moving from (5, 5) to (60, 5) along the bottom also stays at 5, which is the answer I want there.

That measure can serve the band test as well. A position is close to an edge when its nearest edge distance is below OFFSCREEN_OFFSET, which matches the existing comparisons: x of 20 is outside on the left, and on a 1080-wide screen 1060 is outside while anything above it counts. Having one definition keeps the band and the dragback test from drifting apart. Mathf.Min has an overload taking an array, but nesting the two-argument form avoids allocating on every input update.

With the clearing gone, age has to bound the queue. Samples are queued in time order, so dropping from the head while it is at least TIME_BEFORE_SHOOT old is enough. The present test accepts an age strictly below that limit, and I keep the same boundary: a sample exactly half a second old no longer blocks. I run this both when a position arrives and before deciding, because time passes between the last update and the release. If the player pulls back and then aims for longer than that, the samples lapse and the shot is allowed, which keeps deliberate aiming possible.

The count limit stays as a second bound. Today the trim uses a strict comparison before the enqueue, so the queue can reach 61. Since I am rewriting that block anyway, making room first keeps it at MAX_INPUTS_TRACKED_BACK. At very high frame rates the limit can remove samples that are still young, but it removes the oldest, and the most recent contact is the one that outlasts the others.

Keeping samples longer brings one new risk: an edge tap followed quickly by a tap in the middle could inherit the first tap's samples. ShouldPreventShooting is the question asked when input ends, so an active check empties the queue once it has looked at every sample. A repeated call for the same release then returns false, and that is a visible difference from consuming one sample per call. If an input ends without the question being asked, its samples can linger for up to half a second; Reset remains the way to discard them, and whether every such path calls it still has to be checked.

I store the edge distance on the sample when it is taken, so a resize or rotation before the release does not reinterpret an old position. InputInfo keeps its two existing constructors, and a third passes the distance along. A sample built with the older ones has a distance of 0, as if it sat right on the edge, which is a reasonable reading for something placed in this queue.

AimShooterOwner constructs its instance with false, so its calls to ShouldPreventShooting keep returning false: the IsActive condition stays in front of everything the decision does. In that state the queue is not emptied by the decision, but the next update still removes expired samples, so it cannot grow without bound. The public queue keeps its name and type, though its contents now outlive the moment the pointer leaves the band.

Tests should pin down the pull from 5 to 60 pixels with the end point fed first, the slide along one edge, and a long rest on the edge followed by a quick pull. They should also cover an age of exactly TIME_BEFORE_SHOOT, an inward move of exactly 10 pixels, which does not block, and a second decision after a blocked one. One accepted limit is worth noting: a fast swipe from one edge to the opposite one ends near an edge again, so it does not count as dragged back.

@@ -1,8 +1,9 @@
 /*
  * Tracks pointer positions within OFFSCREEN_OFFSET pixels of any screen edge and decides, when
- * input ends, whether a shot should be blocked. OnInputUpdated is fed each new position and builds
- * a queue of recent edge samples. ShouldPreventShooting then consumes the oldest sample, and Reset
- * empties the queue.
+ * input ends, whether a shot should be blocked. OnInputUpdated is fed each new position and keeps
+ * the edge samples of the last TIME_BEFORE_SHOOT seconds, even after the pointer left the edge.
+ * When active, ShouldPreventShooting compares the end point with all of them and then empties the
+ * queue. Reset empties it without a decision.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
     public const int MAX_INPUTS_TRACKED_BACK = 60;
     public const int OFFSCREEN_OFFSET = 20;
+    // Pixels an input has to move in from the edge to count as dragged back.
     public const int MIN_CHANGE_DISTANCE = 10;
     public const float TIME_BEFORE_SHOOT = 0.5f;
 
@@ -35,62 +37,65 @@
 
     public void OnInputUpdated(Vector2 inputPosition)
     {
+        // Samples go once they are too old to block a shot, not when the input leaves the edge
+        // band.
+        DropExpiredInputs();
+
         if (IsInputCloseToEdge(inputPosition))
         {
-            InputInfo input = new InputInfo(inputPosition, Time.time);
-
-            // After this trim at most MAX_INPUTS_TRACKED_BACK samples remain, so the queue peaks
-            // one above that after the enqueue.
-            while (LastInputsOnEdge.Count > MAX_INPUTS_TRACKED_BACK)
+            // Makes room first, so the queue never holds more than MAX_INPUTS_TRACKED_BACK.
+            while (LastInputsOnEdge.Count >= MAX_INPUTS_TRACKED_BACK)
             {
                 LastInputsOnEdge.Dequeue();
             }
 
-            // Drops the oldest samples lying over MIN_CHANGE_DISTANCE pixels from the new one. For
-            // example, a head at (5,100) and a new sample at (5,115) are 15 apart, so the head
-            // goes.
-            while (LastInputsOnEdge.Count > 0 && Vector2.Distance(input.Position, LastInputsOnEdge.Peek().Position) > MIN_CHANGE_DISTANCE)
-            {
-                LastInputsOnEdge.Dequeue();
-            }
+            LastInputsOnEdge.Enqueue(new InputInfo(inputPosition, Time.time, GetEdgeDistance(inputPosition)));
+        }
+    }
 
-            LastInputsOnEdge.Enqueue(input);
-        }
-        else if (LastInputsOnEdge.Count > 0)
+    private void DropExpiredInputs()
+    {
+        // The head is always the oldest sample.
+        while (LastInputsOnEdge.Count > 0 && Time.time - LastInputsOnEdge.Peek().Timestamp >= TIME_BEFORE_SHOOT)
         {
-            // Leaving the edge band forgets the whole run.
-            LastInputsOnEdge.Clear();
+            LastInputsOnEdge.Dequeue();
         }
     }
 
     public bool IsInputCloseToEdge(Vector2 pos)
     {
         // Positions are in screen pixels. On a 1080-wide screen, x above 1060 counts.
-        if (pos.x < OFFSCREEN_OFFSET || pos.x > Screen.width - OFFSCREEN_OFFSET)
-        {
-            return true;
-        }
+        return GetEdgeDistance(pos) < OFFSCREEN_OFFSET;
+    }
 
-        if (pos.y < OFFSCREEN_OFFSET || pos.y > Screen.height - OFFSCREEN_OFFSET)
-        {
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// Pixels from the position to the nearest screen edge, negative when it lies off screen.
+    /// </summary>
+    private float GetEdgeDistance(Vector2 pos)
+    {
+        float horizontal = Mathf.Min(pos.x, Screen.width - pos.x);
+        float vertical = Mathf.Min(pos.y, Screen.height - pos.y);
+        return Mathf.Min(horizontal, vertical);
     }
 
     public bool ShouldPreventShooting(Vector2 inputEndedPosition)
     {
         if (IsActive && LastInputsOnEdge.Count > 0)
         {
-            // Dequeuing means each call checks a newer sample than the one before.
-            InputInfo input = LastInputsOnEdge.Dequeue();
-            // Blocks only if that sample is under TIME_BEFORE_SHOOT seconds old and the end point
-            // lies over MIN_CHANGE_DISTANCE pixels from it.
-            if (Time.time - input.Timestamp < TIME_BEFORE_SHOOT && Vector2.Distance(input.Position, inputEndedPosition) > MIN_CHANGE_DISTANCE)
+            DropExpiredInputs();
+
+            // Only movement away from the edge counts. Sliding from (5,100) to (5,115) keeps the
+            // edge distance at 5 and does not block.
+            float endDistance = GetEdgeDistance(inputEndedPosition);
+            bool isDraggedBack = false;
+            foreach (InputInfo input in LastInputsOnEdge)
             {
-                return true;
+                isDraggedBack |= endDistance - input.EdgeDistance > MIN_CHANGE_DISTANCE;
             }
+
+            // This input is over, so its samples must not block the next one.
+            LastInputsOnEdge.Clear();
+            return isDraggedBack;
         }
 
         return false;
@@ -112,6 +117,8 @@
     {
         public float Timestamp;
         public Vector2 Position;
+        // Pixels to the nearest screen edge when the sample was taken.
+        public float EdgeDistance;
 
         public InputInfo() { }
 
@@ -119,6 +126,12 @@
         {
             Position = position;
             Timestamp = timestamp;
+        }
+
+        public InputInfo(Vector2 position, float timestamp, float edgeDistance)
+            : this(position, timestamp)
+        {
+            EdgeDistance = edgeDistance;
         }
 
         /// <summary>
